In the component library dialog, deleting a component cannot be taken back. Once the prompt is confirmed the row is gone, although the drawing itself is only changed on Save. A user who deletes the wrong row must cancel the dialog, which drops every other queued deletion and cell edit, or add the component again by hand.

Please let users undo deletions before saving, most recent first. A restored component should return to its old position with the values it showed, and must no longer be queued for removal. If its name has been added again meanwhile, say so and restore nothing.

The delete handler does four things after the user confirms: it removes the entry from `comps`, adds the name to `deletedNames`, removes the grid row at the same index, and redistributes the column widths. Nothing keeps the removed `ComponentData` or the cell values, so the dialog has no means of putting the row back. The drawing is still untouched at that moment, because the comment above the handler says the dictionary entry goes only if the main dialog is saved. A mistaken deletion is therefore harmless in the drawing, yet costly in the dialog.

Take `comps` holding A, B and C, with the row of B selected. Under the present lines `idx` is 1, `comps` becomes A, C and `deletedNames` holds B. From there the user can only cancel everything or add B again, and the header comment says that additions append, so B would end up after C. With the new lines the deletion also stores a way back. Undoing it inserts B at index 1 in both `comps` and the grid, giving A, B, C again, and `deletedNames` is empty.

I want a stack of undo actions, one pushed per confirmed deletion. Each closure captures the index, the component, and the two cell values, so I need no new type to carry them. Keeping only the last deletion would be smaller, but a user who deletes several rows in a row would find only one of them recoverable. Filtering the name out at Save is no alternative either, because the user has to see the row return in order to trust that it is kept.

The cell values need separate care. The grid holds what the user sees, and Delete takes its name from `comps`, which the handler does not refresh from the cells. Suppose the factor of B was loaded as 0.617kg/m and the user typed 0.888kg/m before deleting the row. Rebuilding the row from the component would bring back 0.617kg/m and silently lose the typed value. I therefore read both cells before the row is removed and insert exactly those values on undo.

Index alignment is the constraint I must not break, since Delete finds its component through the row index. Undoing in reverse order keeps the stored index valid: additions only append, and later deletions are reversed first. The one exception is a deletion whose undo is refused because the name is back, but then an addition has made up for the missing entry, so the list is never shorter than the stored index. Each undo inserts into `comps` and the grid at the same `idx`, so the two stay matched and I need no clamping.

The refusal case matters because names are unique keys. If B is deleted, added again and then undone, a blind insert would leave two rows named B, which Save would probably reject as a duplicate. The action checks `comps` for the name first, shows an information message and restores nothing; its record is already popped, so earlier deletions stay reachable. The check looks at names in `comps`, not at names typed into cells, so a row renamed by hand to B is not caught here. On a successful undo I remove every occurrence of the name from `deletedNames`, because B can be queued twice after being deleted, added and deleted again.

The button belongs beside New and Delete in the first row. `PlaceButtons` passes each row as an array to `LayoutCentered`, so a third control should fit without other layout work, though the width at the minimum dialog size still has to be checked. The button starts disabled and is enabled only while the stack has entries. The comments that speak of six buttons and three pairs become false, so they change too, and the header comment gains the undo rule. After an undo I make the restored row current, so the user can see where it went.

A test should pin down the A, B, C case, including order and the empty `deletedNames`. It should also cover two deletions undone in reverse order, an edited factor surviving delete and undo, and the refusal when B has been added again. A last check is that the button is disabled again once the stack is empty.

@@ -4,7 +4,9 @@
  * and the grid rows start in the same order and are kept index-aligned: search only hides rows,
  * additions append to both, and deletion removes the same index from both. New components and
  * components picked from the Excel industry or project libraries are written to the drawing
- * dictionary as soon as they are added. Deletions are only queued in `deletedNames`. On Save, the
+ * dictionary as soon as they are added. Deletions are only queued in `deletedNames`; until the
+ * dialog closes they can be undone, most recent first, which puts the component back at its index
+ * in both the list and the grid. On Save, the
  * grid is re-read, names are checked for duplicates, and then deletions and per-component saves
  * run in AutoCAD command context.
  */
@@ -117,7 +119,7 @@
             var rowStep = btnHeight + rowGap;
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = rowGap + rowStep * 3 };
             dlg.Controls.Add(bottom);
-            // Local helper so all six buttons share the same font-based style and the same height.
+            // Local helper so all seven buttons share the same font-based style and the same height.
             Button Btn(string text)
             {
                 var b = DialogStyle.CreateButton(text, m.Font);
@@ -126,6 +128,9 @@
             }
             var btnNew = Btn("新建构件");
             var btnDel = Btn("删除构件");
+            // Enabled only while there is a deletion that can be undone.
+            var btnUndoDel = Btn("撤销删除");
+            btnUndoDel.Enabled = false;
             var btnIndustry = Btn("从行业库挑选");
             var btnProject = Btn("从项目库挑选");
             var btnSave = Btn("保存");
@@ -134,15 +139,15 @@
             btnSave.DialogResult = DialogResult.OK;
             var btnCancel = Btn("取消");
             btnCancel.DialogResult = DialogResult.Cancel;
-            bottom.Controls.AddRange(new Control[] { btnNew, btnDel, btnIndustry, btnProject, btnSave, btnCancel });
-
-            // The three pairs of buttons are centred row by row with a spacing of 18.
+            bottom.Controls.AddRange(new Control[] { btnNew, btnDel, btnUndoDel, btnIndustry, btnProject, btnSave, btnCancel });
+
+            // The three rows of buttons are centred one by one with a spacing of 18.
             void PlaceButtons()
             {
                 // Before the panel has been laid out its width can be 0, so the dialog's client
                 // width is used instead.
                 var width = bottom.ClientSize.Width > 0 ? bottom.ClientSize.Width : dlg.ClientSize.Width;
-                DialogStyle.LayoutCentered(width, rowGap, new Control[] { btnNew, btnDel }, 18);
+                DialogStyle.LayoutCentered(width, rowGap, new Control[] { btnNew, btnDel, btnUndoDel }, 18);
                 DialogStyle.LayoutCentered(width, rowGap + rowStep, new Control[] { btnIndustry, btnProject }, 18);
                 DialogStyle.LayoutCentered(width, rowGap + rowStep * 2, new Control[] { btnSave, btnCancel }, 18);
             }
@@ -236,6 +241,9 @@
 
             // 删除
             var deletedNames = new List<string>();
+            // One entry per confirmed deletion. Undoing in reverse order keeps each stored index
+            // valid, because additions only ever append.
+            var undoDeletes = new Stack<Action>();
             // Deletion only edits the in-memory list and grid and records the name. The drawing
             // dictionary entry is removed later, only if the main dialog is saved.
             btnDel.Click += (_, _) =>
@@ -250,10 +258,33 @@
                 var nm = comps[idx].Name;
                 if (MessageBox.Show($"删除构件「{nm}」？\n（已赋值图元仍保留其 XData 快照, 仅构件库定义删除）", "构件库", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
                 // 删除构件：从当前列表移除, 保存时同步删除图纸构件库条目, 不改动 Excel
+                var comp = comps[idx];
+                // Cell edits are not copied back to `comps`, so the shown values are kept for undo.
+                var nameValue = grid.Rows[idx].Cells["Name"].Value;
+                var convValue = grid.Rows[idx].Cells["Conv"].Value;
                 comps.RemoveAt(idx);
                 deletedNames.Add(nm);
                 grid.Rows.RemoveAt(idx);
+                undoDeletes.Push(() =>
+                {
+                    // The name may have been added again since; restoring it would duplicate it.
+                    if (comps.Any(component => component.Name == nm)) { MessageBox.Show($"「{nm}」已重新加入构件库, 无需撤销删除。", "构件库", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    comps.Insert(idx, comp);
+                    grid.Rows.Insert(idx, nameValue, convValue);
+                    // The name can be queued more than once if it was deleted, re-added and deleted.
+                    deletedNames.RemoveAll(name => name == nm);
+                    grid.CurrentCell = grid.Rows[idx].Cells["Name"];
+                    DialogStyle.DistributeColumnWidths(grid, grid.ClientSize.Width, forceRecompute: true);
+                });
+                btnUndoDel.Enabled = true;
                 DialogStyle.DistributeColumnWidths(grid, grid.ClientSize.Width, forceRecompute: true);
+            };
+
+            // 撤销删除：恢复最近一次删除的构件
+            btnUndoDel.Click += (_, _) =>
+            {
+                undoDeletes.Pop().Invoke();
+                btnUndoDel.Enabled = undoDeletes.Count > 0;
             };
 
             // 写入本图纸构件库字典（同名已存在则跳过）, 不写 Excel。
